Inserting poems from the search window always leaves that window hidden. The ticks are cleared, the window fades out, the export starts, and nothing brings the window back, so anyone collecting poems from several searches has to reopen it after every insert.

Add an option on the search window, `ReopenAfterInsert`, off by default, that the host can switch on. When it is on, the window returns to the same place once the export window has gone, for both ways of inserting. It must stay out of the way during the export, and must not return if it was hidden, closed or shown again meanwhile.

Both insert paths end in the same way today. `DynamicInsertPoetry` and `OnInsertButtonClick` queue their items, give the export window its owner, show it, clear the checkboxes with `InvokeCheckAll(false)`, call `this.Hide()` and then call `ExportItems()`. Neither path leaves any trace that an insert is under way, so once the export window is finished nothing knows that the search window could come back. For one poem that is fine. For a run of searches it means opening the tool again each time.

The hide itself has a reason that I want to respect. The comment beside it says that inserting only works from inside the tool frame, so the search window is hidden first. Simply skipping the hide when the option is on would therefore be the wrong shortcut, because it would keep this window in front during the very step it has to stay clear of. The window should still go away, and return only when the export window is no longer on screen.

The export window is created lazily in the `PoetryExportWindow` getter, and that getter already subscribes to `Closed` to reset the field. This is the natural place to learn that the export is over. I add `IsVisibleChanged` next to it, because an export window may just hide without closing. I take a hidden or closed export window as the sign of completion; that it stays visible while it works is probably so, but it should be checked against that window's own code.

The search window does not hide at once, which creates a race. The actual `base.Hide()` runs in the `Completed` handler of `hide_storyboard`, so a very fast export can finish while this window is still fading. If I showed it again at that moment, the handler would then hide it for good. The return therefore needs two conditions: this window is really hidden, and the export window is not visible. Whichever happens last should trigger it.

I express this with one private flag, `reopenPending`, and one method, `ReopenWhenInsertDone`, called from three places: the export window's `Closed`, its change to invisible, and the end of the fade. The method checks both conditions and does nothing if either fails, leaving the flag set for the next call. No counters or timers are needed, and the order in which the events arrive stops mattering.

The check is posted through `Dispatcher.BeginInvoke` instead of running directly in the event. If the export window hides first and only afterwards finishes its callback in the same call, an immediate `Show()` would activate the search window in the middle of that work. Posting lets the current handler unwind first. The conditions are read again inside the posted action, so an export window that has become visible again in the meantime still holds the search window back.

Position needs care because `Show` adds 20 to `Top` on every call. The reopening code moves the window up by 20 first. With the option on and `Top` at 300, an insert hides the window, the reopening code sets 280, and `Show` brings it back to 300. Without that step, three inserts in a row would leave it at 360. Under the present lines the same insert ends with the window hidden, with `Top` still 300 and nobody calling `Show`.

A pending return must not outlive a decision made by someone else. If the host calls `Hide` or `Close` while the export is running, the user would be surprised to see the window pop up afterwards. So `Hide` clears the flag, and the `Closing` handler, which cancels the close and hides directly, clears it as well. `Show` clears it too, because a window that is already back has nothing left to wait for.

Since `Hide` clears the flag, the insert code has to set it after calling `Hide`, and before `ExportItems()`, which might finish immediately. That ordering is easy to get wrong when it is kept in two copies. I therefore move the shared ending of both insert paths into `StartExport`, with the calls in the order they already have and a single assignment between the hide and the export. The comments in `DynamicInsertPoetry` that describe the order and the hide below them need new wording to stay true.

`DynamicInsertPoetry` has one extra wrinkle: it closes an open preview first, and its comment says that for an "outside" preview this shows the search window again. That `Show` clears any older flag, and `StartExport` then hides the window and sets the flag afresh. The earlier reappearance therefore cannot cancel the new request.

The option is a plain public property that defaults to false, read at the moment an insert starts. With false, `StartExport` writes false into the flag and `ReopenWhenInsertDone` returns on its first line, so hosts that never touch the property keep today's result. Changing it during an export affects the next insert only, which is easy to explain. `PoetryPreviewWindow` holds a reference to this class in its `SearchWindow` field; nothing public is renamed or removed, so that use is unaffected.

I considered having the host do this itself by wrapping `InsertAction`. That callback is handed to the export window, and nothing in these lines says whether it runs once per poem or once for the batch, so with three ticked poems the window might return after the first one. The visibility of the export window describes the end of the whole batch better, and the fade race would remain the host's problem in any case.

An insert with an empty queue deserves a thought as well. The export window then probably disappears almost at once, possibly before the flag is set. That does no harm: the end of the fade still comes later and makes its own check, finds the export window invisible and brings the search window back. With the option on, pressing insert by mistake then costs only a brief flicker instead of a lost window.

Tests should pin down the flag's life more than the animation. With the option off, one insert leaves the window hidden after the export window goes. With it on, the window becomes visible again with an unchanged `Top`, both when the export window hides and when it closes, and both when that happens before and after the fade ends. Calling `Hide` or `Close` during the export must leave it hidden, and closing the window normally after a return must not bring it back a second time.

@@ -4,7 +4,8 @@
  * calls the fading Hide. Preview builds an "outside" PoetryPreviewWindow with an AudioPlayer,
  * hides this window, and shows it again when the preview exits. Insert pushes the chosen poems
  * into a lazily created PoetryExportWindow, clears the selection, hides this window and starts the
- * export. pHandel, set through setOwner, is the owner handle for the child windows and gets the
+ * export; with ReopenAfterInsert set, this window comes back once the export window is gone.
+ * pHandel, set through setOwner, is the owner handle for the child windows and gets the
  * foreground after each hide.
  */
 using System;
@@ -82,11 +83,33 @@
                     poetryExportWindow.Closed += (sender, e) =>
                     {
                         poetryExportWindow = null;
+                        ReopenWhenInsertDone();
+                    };
+                    // The export window may only hide when it is done, so closing is not the
+                    // only sign that an insert has ended.
+                    poetryExportWindow.IsVisibleChanged += (sender, e) =>
+                    {
+                        if (!(bool)e.NewValue)
+                        {
+                            ReopenWhenInsertDone();
+                        }
                     };
                 }
                 return poetryExportWindow;
             }
         }
+
+        /// <summary>
+        /// When true, this window is shown again at its previous place after an insert, as soon as
+        /// the export window is gone. Read when an insert starts; false by default.
+        /// </summary>
+        public bool ReopenAfterInsert { get; set; }
+
+        /// <summary>
+        /// True from the start of an insert until this window has come back. Any other Show, Hide
+        /// or Close clears it, so a later decision always wins over the pending return.
+        /// </summary>
+        private bool reopenPending;
 
         /// <summary>
         /// 点击预览按钮事件
@@ -158,6 +181,8 @@
             {
                 NativeMethods.SetForegroundWindow(pHandel);
                 base.Hide();
+                // A quick export can be over before this fade is, so check here as well.
+                ReopenWhenInsertDone();
             };
             // Starts invisible and 20 px up; Show moves the window down 20 px and sets the opacity
             // to 1 before running the show animation.
@@ -169,6 +194,7 @@
                 // Close() is always cancelled and turned into an immediate hide, so the singleton
                 // survives and instance is not reset by a normal close.
                 e.Cancel = true;
+                reopenPending = false;
                 this.show_storyboard.Stop();
                 this.hide_storyboard.Stop();
                 base.Hide();
@@ -189,11 +215,15 @@
             // up 20 px to keep its place.
             this.Top += 20;
             this.Opacity = 1;
+            // The window is back, so no insert has to bring it back any more.
+            reopenPending = false;
             show_storyboard.Begin(this, true);
         }
 
         public new void Hide()
         {
+            // An explicit hide cancels a pending return; StartExport sets the flag after this.
+            reopenPending = false;
             // Stopping both storyboards first makes sure a running fade-in cannot override the
             // fade-out.
             show_storyboard.Stop();
@@ -335,7 +365,7 @@
         public void DynamicInsertPoetry(PoetryInfo info, PoetryAuthor author)
         {
             // Closes any open preview through its exit logic first; for "outside" previews that
-            // calls OnClickExitPreview, which shows this window again before the Hide below.
+            // calls OnClickExitPreview, which shows this window again before StartExport hides it.
             foreach (Window window in Application.Current.Windows)
             {
                 if(window is PoetryPreviewWindow)
@@ -343,34 +373,64 @@
                     (window as PoetryPreviewWindow).OnExitButtonClick(this, null);
                 }
             }
-            // Order: set the callback, queue the item, set the owner, show, clear the checkboxes,
-            // hide this window, then export.
+            // Order: set the callback, queue the item, then start the export.
             PoetryExportWindow?.SetInsertAction(this.InsertAction);
             PoetryExportWindow?.AddExportItem(info, author);
+            StartExport();
+        }
+
+        private void OnInsertButtonClick(object sender, RoutedEventArgs e)
+        {
+            PoetryExportWindow?.SetInsertAction(this.InsertAction);
+            // Queues one export item per selected entry. With no selection the queue stays empty,
+            // and the export window hides itself as soon as it is shown.
+            foreach(var item in this.poetryControl.Select_Items)
+            {
+                GernerMethod.SendDotModel(DotOperaType.POETRY, "poetry", 0);
+                PoetryExportWindow?.AddExportItem(item.Poetry, item.Author);
+            }
+            StartExport();
+        }
+
+        /// <summary>
+        /// Common end of both insert paths, run once the export items are queued.
+        /// </summary>
+        private void StartExport()
+        {
+            // Order: set the owner, show, clear the checkboxes, hide this window, then export.
             WindowUtil.SetOwnerHandle(this.PoetryExportWindow, pHandel);
             PoetryExportWindow?.Show();
             this.poetryControl.InvokeCheckAll(false);
             this.Hide();//为了保证全局 只能在toolframe里才能插入 所以先hide搜索窗口
+            // Set after Hide, which clears it, and before the export, which may finish at once.
+            reopenPending = ReopenAfterInsert;
             //因为export大小和摄像头传过来的一样 所以显示出来不会遮挡
             PoetryExportWindow?.ExportItems();
         }
 
-        private void OnInsertButtonClick(object sender, RoutedEventArgs e)
-        {
-            PoetryExportWindow?.SetInsertAction(this.InsertAction);
-            // Queues one export item per selected entry. With no selection the queue stays empty,
-            // and the export window hides itself as soon as it is shown.
-            foreach(var item in this.poetryControl.Select_Items)
-            {
-                GernerMethod.SendDotModel(DotOperaType.POETRY, "poetry", 0);
-                PoetryExportWindow?.AddExportItem(item.Poetry, item.Author);
-            }
-            WindowUtil.SetOwnerHandle(this.PoetryExportWindow, pHandel);
-            PoetryExportWindow?.Show();
-            this.poetryControl.InvokeCheckAll(false);
-            this.Hide();//为了保证全局 只能在toolframe里才能插入 所以先hide搜索窗口
-            //因为export大小和摄像头传过来的一样 所以显示出来不会遮挡
-            PoetryExportWindow?.ExportItems();
+        /// <summary>
+        /// Shows this window again after an insert, once it is really hidden and the export window
+        /// is gone. Called on each of these events; the last one brings the window back.
+        /// </summary>
+        private void ReopenWhenInsertDone()
+        {
+            if (!reopenPending)
+            {
+                return;
+            }
+            // Posted, so that the export window can finish its current handler before this window
+            // takes the focus.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                bool exporting = poetryExportWindow != null && poetryExportWindow.IsVisible;
+                if (!reopenPending || exporting || this.IsVisible)
+                {
+                    return;
+                }
+                // Show moves the window down 20 px, so move it up first to keep its place.
+                this.Top -= 20;
+                this.Show();
+            }));
         }
     }
 }
